The test for split size headers and bad sizes leaves gaps. Size 0 is only sent to the server and size -1 is only sent to the client, so neither side is shown to reject the other bad value. The most negative size, with only the sign bit set, is never tried. The test also never checks that a bad size closes only the connection that sent it and leaves other clients of the same server working. Every bad size should be checked on both sides, along with that isolation, so a regression on either side or a server-wide shutdown gets caught.

The test `SplitSizeHeadersArriveWholeAndBadSizesClose` has two halves. In the first, a raw socket talks to a `TCPServer`. It sends an 8-byte-header frame split into two writes, then sends `Frame(0)`, and expects `ClosedClientConnection` to fire once. In the second, a `TCPClient` connects to a bare `TcpListener`. The accepted socket sends the same split frame, then `Frame(-1)`, and the test expects `Closed` on the client. The comment there says it outright: "A size of 0 closes the server connection. Below, -1 closes the client."

That split is the weakness. Each side's size check is exercised with only one value. If the server rejected 0 but accepted -1, or the client rejected -1 but not 0, the test would still pass. The two sides probably have separate read loops, one in the server's connection handling and one in the client, so nothing ties their checks together. A half-covered check on each side is easy to break without notice.

The first option the code suggests is to copy each half and swap the constants. That would duplicate the split-frame set-up and the listener wiring four times. A cleaner way is to make the method a `[Theory]` with the bad size as its parameter. Both halves then use the same value, and each run covers server and client together. I want three cases. The first is 0. The second is -1, which is every bit set and arrives as FF FF FF FF. The third is `int.MinValue`, where only the sign bit is set, so the bytes in machine order are 00 00 00 80 on a little-endian host. That last case matters because a reader that checks only the low bytes, or only `== 0`, would treat it as a huge positive length and wait for more data instead of closing.

Today, with 0 sent to the server, the test expects the connection to close and `closed.Count` to reach 1. But -1 and `int.MinValue` never reach the server, and 0 and `int.MinValue` never reach the client. After the change, the run with parameter -1 sends FF FF FF FF to the server and then to the client. Both must close, or one of the `Loopback.Until` waits times out and the assertion fails. The run with `int.MinValue` does the same with 00 00 00 80.

The second gap is isolation. The server half opens a single raw connection, so "the connection closed" and "the server gave up" cannot be told apart. I want a second raw `TcpClient`, kept alive alongside `raw` with the same `using var` pattern. It connects to the server and sends the well-formed ten-byte frame whole, not split, and the test waits for `serverGot.Count == 2`. Then `raw` sends the bad size and the test waits for `closed.Count == 1`. After that the healthy socket sends the frame again, and the test requires `serverGot.Count == 3` and exactly one closed connection. If a bad header tore down the listener or every connection, the third packet would never arrive and the wait would fail. `Assert.Single(closed)` also catches the case where the healthy connection is reported closed as well.

Ordering needs care. The earlier `serverGot.Single()` check still runs while the queue holds exactly one packet, so it stays valid. The healthy connection sends only after that check. Since every packet the server accepts is the same frame, I also check that all queued payloads equal { 7, 8 }. That keeps the stronger byte check the first packet already gets, and it fails if a bad header's bytes leak into a delivered payload.

On the client side, one `TCPClient` has only one connection, so there is nothing to isolate. What I can pin down is that the bad frame delivers nothing. After `clientClosed` turns true, `clientGot` must still hold exactly the one good packet. A client that handed a zero-length or garbage payload to `ReceivedRawPacket` before closing would show up here.

Some edge cases stay out on purpose. Sizes 1 to 3 would be smaller than the rest of the header. But the test's own `Frame(6, 0, 0, 0, 0, 7, 8)` only shows that the size counts the four remaining header bytes plus the body. Whether sizes 1 to 3 count as bad, and what the library does with them, is not something these lines settle, so I leave them out. Oversized lengths depend on a limit this test never mentions, so I skip those too.

The comment that pairs 0 with the server and -1 with the client becomes false once both sides get the same parameter. It will say instead that a bad size closes only the server connection that sent it, and that the same size closes the client below. The opening comment about splitting the header in two-byte pieces stays true and stays as it is.

Nothing outside this method changes. The `Frame` and `SendSplit` helpers are used as they are, the finally block still closes the client, ends the server and stops the listener, and the new socket is disposed by its `using` declaration. Going from `[Fact]` to `[Theory]` with `[InlineData]` needs nothing new from xUnit, which the file already imports, so no new `using` line is needed.

@@ -131,8 +131,11 @@
         }
     }
 
-    [Fact]
-    public void SplitSizeHeadersArriveWholeAndBadSizesClose()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void SplitSizeHeadersArriveWholeAndBadSizesClose(int badSize)
     {
         // サイズヘッダを2バイトずつ分けて送る
         static byte[] Frame(int size, params byte[] body) => [.. BitConverter.GetBytes(size), .. body];
@@ -161,23 +164,35 @@
         client.ReceivedRawPacket = (c, p) => { clientGot.Enqueue(p); return true; };
         client.Closed += c => clientClosed = true;
         using var raw = new TcpClient();
+        using var healthy = new TcpClient();
         try
         {
             raw.Connect(Loopback.Host, server.Port);
             SendSplit(raw, packet);
             Assert.True(Loopback.Until(() => serverGot.Count == 1));
             Assert.Equal(new byte[] { 7, 8 }, serverGot.Single());
-            // A size of 0 closes the server connection. Below, -1 closes the client.
-            raw.GetStream().Write(Frame(0));
+            // A second, well-behaved connection must outlive the bad one.
+            healthy.Connect(Loopback.Host, server.Port);
+            healthy.GetStream().Write(packet);
+            Assert.True(Loopback.Until(() => serverGot.Count == 2));
+            // A bad size closes the server connection that sent it, and only that one.
+            // Below, the same size closes the client.
+            raw.GetStream().Write(Frame(badSize));
             Assert.True(Loopback.Until(() => closed.Count == 1));
+            healthy.GetStream().Write(packet);
+            Assert.True(Loopback.Until(() => serverGot.Count == 3));
+            Assert.Single(closed);
+            Assert.All(serverGot, p => Assert.Equal(new byte[] { 7, 8 }, p));
 
             client.Connect(Loopback.Host, ((IPEndPoint)rawServer.LocalEndpoint).Port);
             using var toClient = rawServer.AcceptTcpClient();
             SendSplit(toClient, packet);
             Assert.True(Loopback.Until(() => clientGot.Count == 1));
             Assert.Equal(new byte[] { 7, 8 }, clientGot.Single());
-            toClient.GetStream().Write(Frame(-1));
+            toClient.GetStream().Write(Frame(badSize));
             Assert.True(Loopback.Until(() => clientClosed));
+            // The bad frame itself delivers nothing.
+            Assert.Single(clientGot);
         }
         finally
         {
